The deposit pane shows the downloaded amount at the top and the running deposit total at the bottom. It never shows how far apart they are. To balance a deposit, the user has to work out the gap by hand each time they edit a line or tick an invoice or undeposited payment. A mismatch only comes to light when the deposit is checked against the downloaded amount.

The pane should show the amount still to be allocated, meaning the downloaded amount less the deposit total. It should keep that figure current and flag it clearly while it is not zero. Callers should be able to read the same figure.

The pane has two separate figures. `DownloadedAmount` is a plain label set by the caller from the selected downloaded transaction. `m_LabelTotal` is rewritten by `UpdateTotal()` from `GetTotal()`. `GetTotal()` adds up the deposit lines' `DepositAmount` column and the `OIAmount` and `UFAmount` columns of the two linkable grids, keyed on `SelectOI` and `SelectUF`, so probably only ticked rows count there. `UpdateTotal()` runs on every cell value change in all three grids, after a line is removed, and after `LoadLinkableTransactions`. The total is therefore always current. What is missing is any comparison with the downloaded amount, yet that comparison is the whole point of the pane: the deposit workflow rejects a deposit whose `GetTotal()` differs from the parsed downloaded amount.

I want a third figure on the pane, "Difference", equal to the downloaded amount minus the deposit total. It should be formatted the same way as the total and shown in red whenever it is not zero. Because `UpdateTotal()` is already the single place every total-changing event goes through, refreshing the difference from there covers the grid edits, tick boxes, removal and reloads without hooking any new events. The one input `UpdateTotal()` does not see is the downloaded amount. That only changes through the `DownloadedAmount` setter, so the setter also refreshes the difference.

I considered storing the downloaded amount as a decimal next to the label. The setter's public contract is a string, though, and the caller both writes it and reads it back to seed the first deposit line. So I keep the label as the source and parse its text when needed. The parse has to be forgiving. The text comes from the downloaded item and may carry thousands separators or a sign in parentheses, so I use `NumberStyles.Currency`. I try `CultureInfo.InvariantCulture` first, to match how the total is formatted, and fall back to the current culture. Text that neither accepts, or an empty label, means there is no difference to show. In that case the label is blank and drawn in the normal colour rather than showing a misleading number.

Colour alone carries the warning. A red `N2` figure next to "Deposit Total" is enough, and a message box or anything else that interrupts editing would get in the way. The normal colour is `SystemColors.ControlText`, so a balanced deposit looks like every other label. The file already qualifies `System.Drawing.Rectangle` in full rather than importing the namespace, so I qualify `SystemColors` and `Color` the same way and need no new `using`.

Placement follows the existing bottom row. The Remove button sits at x 10 with width 80, and "Deposit Total" starts at 330. A caption at 130 with width 80 and a value at 215 with width 100 fit between them on the same y of 215, above the tab control at 245. The pane's height and the other controls stay where they are.

For callers I expose the figure itself as `GetDifference()`, a nullable decimal that is null exactly when the label would be blank. I also add an `IsBalanced` property that is true only when a difference exists and equals zero. The deposit workflow currently does its own comparison with its own parser. I leave that alone, because its result must not change, but future callers no longer need to repeat the arithmetic. `GetTotal()`, `UpdateTotal()`'s text for the total, the `Total` property and all the events behave exactly as before.

One subtlety is the `Total` setter, which writes `m_LabelTotal` directly. The difference is computed from `GetTotal()`, not from that label's text, so setting `Total` by hand does not make the difference wrong. It simply does not refresh it, which matches the setter's current behaviour of not touching anything else.

Ordering during construction is safe. Nothing calls `UpdateTotal()` or the `DownloadedAmount` setter until the constructor has finished, so `m_LabelDifference` always exists by the time it is written. In the caller's load path, `DownloadedAmount` is set before the first line is inserted. The setter's refresh briefly computes against an empty total, and the later `LoadLinkableTransactions` call runs `UpdateTotal()` again with the inserted line included, so the shown figure ends up correct. In the clearing path, `LoadLinkableTransactions(null, null)` runs first and `DownloadedAmount = ""` then blanks the difference.

Take a downloaded amount of "500.00", with the first line seeded at 500.00 and nothing ticked. Today the pane shows Amount 500.00 and Deposit Total 500.00. With the change it also shows Difference 0.00 in the normal colour, and `IsBalanced` is true. If the user then ticks a 120.00 open invoice, today the total becomes 620.00 and nothing else changes. With the change the difference reads -120.00 in red, and `GetDifference()` returns -120. Editing the first line down to 380.00 brings it back to 0.00.

There is an edge case in the culture fallback. Text like "1.234,56" fails the invariant parse, because a group separator after the decimal point is rejected, and then succeeds under a comma-decimal current culture as 1234.56. Text like "1,234" is read as one thousand two hundred thirty-four under the invariant culture before the current culture is ever tried. That is the intended reading for the format the total itself uses. A currency symbol other than the invariant one will probably only parse through the current culture.

Tests should pin down several cases: the blank label and null `GetDifference()` for an empty or unreadable downloaded amount; zero and the normal colour when lines and ticked rows add up exactly; a negative red value when too much is ticked and a positive one when too little is; refreshing after a line is removed; and refreshing when only `DownloadedAmount` changes while the grids stay the same. A further check should confirm that `Total` still reads "0.00" on a fresh pane and that the total's formatting is unchanged.

Finally, the class summary describes what the pane shows, so it gains a sentence about the difference figure and stays accurate.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Right-hand pane of a deposit: the deposit lines (received from, from account, memo,
     /// amount) and, when the company has any, the open invoices and undeposited payments that
-    /// the deposit can take in.
+    /// the deposit can take in. Below the lines it shows the deposit total and the difference
+    /// between the downloaded amount and that total, flagged while the two do not agree.
     /// </summary>
     public class MoneyInDeposit : PastablePane
     {
@@ -34,6 +35,7 @@
         private readonly Label m_LabelDate;
         private readonly Label m_LabelDownloadedAmount;
         private readonly Label m_LabelTotal;
+        private readonly Label m_LabelDifference;
         public readonly ClipboardNotificationTextBox m_TextBoxMemo;
 
         public MoneyInDeposit()
@@ -66,6 +68,8 @@
             m_BtnRemove.EnabledChanged += delegate { if (RemoveButtonEnabledChanged != null) RemoveButtonEnabledChanged(); };
             m_DataGridViewDepositList.RowsAdded += delegate { m_BtnRemove.Enabled = m_DataGridViewDepositList.Rows.Count > 1; };
             m_DataGridViewDepositList.RowsRemoved += delegate { m_BtnRemove.Enabled = m_DataGridViewDepositList.Rows.Count > 1; };
+            PaneBuilder.AddLabel(this, "Difference", 130, 215, 80, true);
+            m_LabelDifference = PaneBuilder.AddLabel(this, "", 215, 215, 100, false);
             PaneBuilder.AddLabel(this, "Deposit Total", 330, 215, 100, true);
             m_LabelTotal = PaneBuilder.AddLabel(this, "0.00", 435, 215, 100, false);
 
@@ -92,7 +96,15 @@
 
         public string strDate { get { return m_LabelDate.Text; } set { m_LabelDate.Text = value; } }
         public string strMemo { get { return m_TextBoxMemo.Text; } set { m_TextBoxMemo.Text = value; } }
-        public string DownloadedAmount { get { return m_LabelDownloadedAmount.Text; } set { m_LabelDownloadedAmount.Text = value; } }
+        public string DownloadedAmount
+        {
+            get { return m_LabelDownloadedAmount.Text; }
+            set
+            {
+                m_LabelDownloadedAmount.Text = value;
+                UpdateDifference();
+            }
+        }
         public string Total { get { return m_LabelTotal.Text; } set { m_LabelTotal.Text = value; } }
 
         /// <summary>
@@ -131,6 +143,58 @@
         public void UpdateTotal()
         {
             m_LabelTotal.Text = GetTotal().ToString("N2", CultureInfo.InvariantCulture);
+            UpdateDifference();
+        }
+
+        /// <summary>
+        /// Amount still to be allocated: the downloaded amount less the deposit total, or null
+        /// when no downloaded amount is shown or it cannot be read as a number.
+        /// </summary>
+        public decimal? GetDifference()
+        {
+            decimal downloaded;
+            if (!TryParseAmount(DownloadedAmount, out downloaded))
+            {
+                return null;
+            }
+            return downloaded - GetTotal();
+        }
+
+        /// <summary>
+        /// True when a downloaded amount is shown and the deposit total matches it exactly.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                decimal? difference = GetDifference();
+                return difference.HasValue && difference.Value == 0m;
+            }
+        }
+
+        private static bool TryParseAmount(string strAmount, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(strAmount) || strAmount.Trim().Length == 0)
+            {
+                return false;
+            }
+            string strTrimmed = strAmount.Trim();
+            return decimal.TryParse(strTrimmed, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount)
+                || decimal.TryParse(strTrimmed, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private void UpdateDifference()
+        {
+            decimal? difference = GetDifference();
+            if (!difference.HasValue)
+            {
+                m_LabelDifference.Text = "";
+                m_LabelDifference.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+            m_LabelDifference.Text = difference.Value.ToString("N2", CultureInfo.InvariantCulture);
+            m_LabelDifference.ForeColor = difference.Value == 0m ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         public void RemoveCurrentLine()
